The new panel dialog does not explain why an id is refused. An id outside 1 to 19999 disables OK, but no error is flagged, and the error text only ever says that the id already exists. When an id is taken, the user has to guess which neighbouring number is free.

Flag out-of-range ids as errors too, with the permitted range as their message. For every refused id, let the dialog offer up to five of the closest free ids, from which the user can pick one. Duplicate ids keep their current message.

The view model judges the entered id in two places that do not agree. CanExecuteOkCommand wants the id to lie between MinimumPanelId and MaximumPanelId and also wants IsError to be false, while IsError itself only asks whether _existingIds contains the id. An id can therefore be refused by the first and look perfectly healthy to the second.

Take the ids 1, 2 and 4 as existing and 25000 as the entry. Today IsError is false, since 25000 is not in the set, yet OK is disabled because 25000 is above 19999. ErrorMessage would claim that 25000 already exists, which is wrong, although a view that shows the message only together with the flag never displays it. The user is left with a dead button and no reason for it.

The duplicate case is reported but not helped. With the same set, entering 4 sets IsError to true and yields the existing-id text for 4. That tells the user to try something else without saying what. In a design with long runs of used ids, finding a gap near the wanted number means typing one candidate after another, although the view model holds the full set and can answer at once.

The root of the first problem is that the rule for a usable id is spelled out only inside the OK check. I want one definition, in range and not taken, and I want both IsError and the OK check to rest on it. IsError becomes the negation of that rule and CanExecuteOkCommand becomes the negation of IsError. The set of ids for which OK is enabled does not move: it is still exactly the in-range ids that are not in the set.

What does move is IsError for an id that is out of range and unused, from false to true. That is the requested outcome, and anything reading the flag will notice it. The existing dialog test sets PanelId to 4 with 1, 2 and 4 taken and expects the flag to be true, which still holds.

For the message I need a text for the out-of-range case. Inventing a new localization key is tempting, but the key would have to exist in resources that live elsewhere, and a missing key would probably show up as a raw name or an empty string. PanelIdRangeToolTip already produces the permitted range from the two constants and contains no words to translate, so ErrorMessage can return it. For 25000 that gives "1 -  19999", which is terse but correct in every language.

The order of the checks in ErrorMessage matters for one odd case. Nothing in this part guarantees that _existingIds holds only ids within the range, so a stored id such as 25000 is conceivable. Entering it today gives the existing-id message, and I keep that by returning the range only when the id is out of range and also not in the set. For an id that is fine, the property keeps returning the same formatted text as now, since the flag is what decides whether it is shown.

For the suggestions I search outward from the entered id instead of listing the lowest free ids. Someone who types 4500 probably numbers panels in blocks, and being offered 3 is little help. The search starts at the entered id, looks one step up and one step down, then two steps, and stops at five hits. The result is sorted, because a list in discovery order would jump back and forth around the entry.

An out-of-range entry needs a sensible starting point, so I first bring it to the nearest end of the range. That also keeps the arithmetic safe, because adding a distance to the largest possible int would otherwise overflow. With 1, 2 and 4 taken, entering 4 offers 3, 5, 6, 7 and 8, and entering 25000 starts at 19999 and offers 19995 to 19999. Entering 0 starts at 1 and again arrives at 3, 5, 6, 7 and 8.

The distance has to run up to MaximumPanelId minus MinimumPanelId, so that a start at one end can still reach the other end. If every id is taken, the search finishes with an empty list. That fits the fallback of 0 returned when all 19999 ids are used: 0 is now flagged as an error with the range as its text, and there is nothing to offer. The range text does not say that the range is full, but OK is disabled in that state today as well, and a dedicated wording would need a new translated string.

Picking a suggestion deserves its own property. Binding a list's selection straight to PanelId looks simpler, but once a free id is chosen the suggestions vanish, the list loses its selection, and a null would be pushed towards a plain int. A nullable property that passes a real value on to PanelId and ignores null avoids this. Its getter always gives null, because an id that is usable is never among the offered ones. Going through PanelId also means the dialog context, the OK state and the notifications are updated in the ordinary way.

The list is computed in the PanelId setter and kept in a field, so a binding that reads it several times gets the same instance. It has to be in place before the IsError notification goes out, so that a handler reacting to IsError does not see suggestions for the previous id. The field can start out empty: the dialog test shows that the initial id is a free one, 3 for the set 1, 2 and 4, and when there is no free id the search would find nothing anyway. A separate boolean tells the view whether to show the list at all.

The tests should pin the boundaries: 1 and 19999 accepted when unused, 0 and 20000 flagged with the range text, and a used id flagged with the existing-id text. For the suggestions they should check the list for 4 and for 25000 with 1, 2 and 4 taken, an empty list for a free id, and an empty list when the whole range is used. Choosing 5 after entering 4 should leave PanelId and the dialog context at 5 with the error cleared, and assigning null should leave PanelId alone.

The view still has to bind the suggestions before users see them, and that belongs to the dialog's markup. The constructor signature is unaffected, so the call in ScreenHelper keeps compiling as it stands. The extra cost per change of id is small: a free id skips the search entirely, and a refused one normally stops after a few steps, with a bounded walk over the range as the worst case.

@@ -16,6 +16,10 @@
         private const int MinimumPanelId = 1;
         private const int MaximumPanelId = 19999;
         /// <summary>
+        /// Upper limit for the number of free ids offered in place of an id that cannot be used.
+        /// </summary>
+        private const int MaximumSuggestionCount = 5;
+        /// <summary>
         /// Ids are held as long while panel ids are int; Contains still works because each int
         /// converts to long.
         /// </summary>
@@ -25,6 +29,10 @@
         private NewPanelDialogContext _newPanelDialogContext;
         private int _panelId;
         private LayoutSelectionItem _selectedLayoutItem;
+        /// <summary>
+        /// Empty at first: the initial id is either free or stands for a range without any free id.
+        /// </summary>
+        private IReadOnlyList<int> _suggestedPanelIds = new List<int>();
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="NewPanelViewModel" /> class.
@@ -112,24 +120,70 @@
                 if (SetProperty(ref _panelId, value))
                 {
                     _newPanelDialogContext.PanelId = PanelId;
-                    // OK availability, the error flag and its message all depend on PanelId, so
-                    // each one is refreshed whenever the id changes.
+                    // OK availability, the error flag, its message and the suggested ids all depend
+                    // on PanelId, so each one is refreshed whenever the id changes. The suggestions
+                    // are replaced first, so that no handler sees those of the previous id.
+                    _suggestedPanelIds = IsError ? FindNearestFreeIds(PanelId) : new List<int>();
                     OkCommand.InvalidateCanExecute();
                     OnPropertyChanged(nameof(IsError));
                     OnPropertyChanged(nameof(ErrorMessage));
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Gets a value indicating whether the new panel id exists in current screen design.
-        /// </summary>
-        public bool IsError => _existingIds.Contains(PanelId);
-
-        /// <summary>
-        ///     Gets the error message to show when the new panel id already exists.
-        /// </summary>
-        public string ErrorMessage => string.Format(System.Globalization.CultureInfo.InvariantCulture, LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "PANEL_ID_ALREADY_EXISTS"), PanelId);
+                    OnPropertyChanged(nameof(SuggestedPanelIds));
+                    OnPropertyChanged(nameof(HasSuggestedPanelIds));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the new panel id cannot be used, either because it exists in current screen
+        ///     design or because it is outside the allowed range.
+        /// </summary>
+        public bool IsError => !IsFreeId(PanelId);
+
+        /// <summary>
+        ///     Gets the error message to show when <see cref="IsError" /> is set: the allowed range for an id outside of it,
+        ///     otherwise the text for an id that already exists.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                // An id that is in use keeps its own message, even if it lies outside the range.
+                if (!IsWithinRange(PanelId) && !_existingIds.Contains(PanelId))
+                {
+                    return PanelIdRangeToolTip;
+                }
+
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, LocalizationTextProvider.Default.GetLocalizedText("Bellero.ScreenDesign.Localization", "PANEL_ID_ALREADY_EXISTS"), PanelId);
+            }
+        }
+
+        /// <summary>
+        ///     Gets the free ids closest to the entered panel id in ascending order. The collection is empty when the entered
+        ///     id can be used or when no id is free.
+        /// </summary>
+        public IReadOnlyList<int> SuggestedPanelIds => _suggestedPanelIds;
+
+        /// <summary>
+        ///     Gets a value indicating whether there are free ids to offer in place of the entered one.
+        /// </summary>
+        public bool HasSuggestedPanelIds => _suggestedPanelIds.Count > 0;
+
+        /// <summary>
+        ///     Gets or sets the id picked from <see cref="SuggestedPanelIds" />. A picked id becomes the <see cref="PanelId" />.
+        /// </summary>
+        public int? SelectedSuggestedPanelId
+        {
+            // A usable id is never among the suggestions, so nothing stays selected.
+            get => null;
+            set
+            {
+                // A list reports null when its items are replaced; the entered id must survive that.
+                if (value.HasValue)
+                {
+                    PanelId = value.Value;
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the selected <see cref="LayoutType" /> for the new screen design panel.
@@ -146,13 +200,16 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the allowed id range, which is also the error message for an id outside of it.
+        /// </summary>
         public string PanelIdRangeToolTip => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} -  {1}", MinimumPanelId, MaximumPanelId);
 
         protected override bool CanExecuteOkCommand(object obj)
         {
             // OK requires an id within 1 to 19999 that is not already used; an id of 0 always
             // fails the range check.
-            return PanelId >= MinimumPanelId && PanelId <= MaximumPanelId && !IsError;
+            return !IsError;
         }
 
         private int GetNextAvailableId()
@@ -169,5 +226,38 @@
             // disabled.
             return 0;
         }
+
+        private static bool IsWithinRange(int panelId)
+        {
+            return panelId >= MinimumPanelId && panelId <= MaximumPanelId;
+        }
+
+        private bool IsFreeId(int panelId)
+        {
+            return IsWithinRange(panelId) && !_existingIds.Contains(panelId);
+        }
+
+        private List<int> FindNearestFreeIds(int panelId)
+        {
+            var freeIds = new List<int>();
+            // An id outside the range is searched from the nearest end of the range.
+            var center = Math.Min(Math.Max(panelId, MinimumPanelId), MaximumPanelId);
+            for (var distance = 0; distance <= MaximumPanelId - MinimumPanelId && freeIds.Count < MaximumSuggestionCount; distance++)
+            {
+                if (IsFreeId(center + distance))
+                {
+                    freeIds.Add(center + distance);
+                }
+
+                // The center must not be added twice, and the id above may have filled the list.
+                if (distance > 0 && freeIds.Count < MaximumSuggestionCount && IsFreeId(center - distance))
+                {
+                    freeIds.Add(center - distance);
+                }
+            }
+
+            freeIds.Sort();
+            return freeIds;
+        }
     }
 }
